FormProp can complete a calculation that produced nonsense and still report success. If the correction factor comes out as zero, or FIT returns something non-finite, the stored factors become Infinity or NaN. They are then written to the results file anyway and "Cálculo finalizado" is shown. A zero or negative w is accepted without complaint.

There is a second problem. When a calculation fails partway, the public arrays and `ley` are left half-replaced.

Wanted: invalid input or non-finite factors should make the calculation fail through the usual FPb1c report, with nothing written. A failed calculation should leave the previous results untouched.

Today `calculaPropagacion` builds a new `Paris` straight into the public `ley` field. It then allocates all five public arrays before any computing starts, and fills them in two loops. The first loop accumulates crack lengths into `ak`. The second calls `FIT` for both load states and `correccionKi`, then divides both FIT values by `phi[i]`. `Math.Max` and `Math.Min` order the results. Nothing checks the value passed in as `w` or the numbers that come out of the divisions.

Two things follow from that. The first concerns the values themselves. A division by a zero `phi[i]` gives an infinity, or NaN when both FIT values are also zero. Any NaN or infinity coming back from `FIT` or `correccionKi` propagates the same way. Those values land in the arrays and `button1_Click` pins them and hands them to `escribeResultados`. The user then sees "Cálculo finalizado", so a results file full of Infinity or NaN looks like a normal run.

Take FIT values of -2 and 5 with `phi` equal to 0. Max gives 5/0, which is positive infinity. Min gives -2/0, which is negative infinity. The range is infinity. With both FIT values 0 and `phi` 0, all three entries are NaN. Neither case raises anything, because floating-point division by zero does not throw.

The value typed next to "w [mm]" has the same weakness. `Convert.ToDouble` happily parses "0" or "-2", so -0.002 reaches `ley.w` with no complaint. A negative or zero length in millimetres makes no sense as an input here, and I do not want whatever `Paris` probably does with it to decide the outcome.

The second thing is the state left behind when something does throw. By the time `vectorLongitud` or `FIT` fails at some index, `ley` already points at the new object. All five arrays are fresh, partly filled and partly zero. The comment on the fields promises the arrays share an index and that every calculation replaces them, and that promise is broken. Any caller that keeps the form and reads the fields after a failure gets a mix of new and blank values. The module test, for example, reads `ki_max_k`, `ki_min_k` and `dki_k` straight after the call.

For the fix, I first validate `w` at the top of `calculaPropagacion`. NaN, either infinity, and anything not greater than zero throw `ArgumentOutOfRangeException` before the data file is even opened. Then I do the whole computation into a local `Paris` and local arrays. The five fields and `ley` are assigned only after the last index has been checked. A failure at any point therefore leaves the previous results exactly as they were.

I considered checking `phi[i] == 0` directly. That misses non-finite values from `FIT` itself and a NaN `phi`, so I check the computed range instead. I also considered checking all three stored values, but that is redundant. If the maximum or minimum is infinite or NaN, the difference is infinite or NaN too. If both are finite, the difference is finite unless it overflows, and overflow should be rejected anyway. One test on `dki` at each index therefore covers every case. It throws an `ArithmeticException` naming the index.

Putting the checks inside `calculaPropagacion` rather than in `button1_Click` matters because the method is public and is called directly from outside the form. Validation only in the click handler would leave those callers exposed. It also keeps the existing error path. The click handler already catches any exception and shows it under FPb1c with `exc1.ToString()`. Since both new exceptions are raised before `escribeResultados` is reached, nothing is written for a rejected run.

What stays the same matters too. The crack-length formula, the FIT calls, the ordering by Max and Min, and the division by `phi` are unchanged for valid input. So a call with w equal to 0.01 on a data file that yields finite factors produces the same arrays as before. The existing assertions about growth of `ki_max_k` and about `dki_k` equalling the difference still hold. Negative `phi` keeps its current behaviour; I am not changing what the ordering means. I need to update the doc comment on the fields and the comment in `button1_Click` so they describe the new failure cases and the all-or-nothing replacement.

A test should pin down a few things. Calling `calculaPropagacion` with w of 0 or -0.001 throws `ArgumentOutOfRangeException`. After a successful call followed by a rejected one, `ak` and `dki_k` are still the same array instances with the same values. A normal run still gives finite values at every one of the 795 indices.

@@ -17,7 +17,8 @@
 		public Paris ley;
 		/// <summary>
 		/// Each array holds 795 entries, one per crack length, with the same index across arrays;
-		/// every calculation replaces them.
+		/// every successful calculation replaces them all together, and a calculation that fails
+		/// leaves them, and ley, as they were.
 		/// </summary>
 		public double[] ak;
 		public double[] ki_max_k;
@@ -38,33 +39,48 @@
 
 		public void calculaPropagacion(string nfichero, double w)
 		{
-			ley = new Paris(nfichero);
-			ley.w = w;
-			ley.tens.calculaRadio();
-			ak = new double[795];
-			ki_max_k = new double[795];
-			ki_min_k = new double[795];
-			phi = new double[795];
-			dki_k = new double[795];
+			// w must be positive and finite; zero, negative or NaN values are rejected before
+			// anything is read or calculated.
+			if(Double.IsNaN(w) || Double.IsInfinity(w) || w <= 0)
+				throw new ArgumentOutOfRangeException("w", w, "w debe ser un valor positivo y finito.");
+			//Se calcula sobre copias locales; los campos publicos solo cambian si todo el calculo es valido
+			Paris nuevaLey = new Paris(nfichero);
+			nuevaLey.w = w;
+			nuevaLey.tens.calculaRadio();
+			double[] nak = new double[795];
+			double[] nki_max = new double[795];
+			double[] nki_min = new double[795];
+			double[] nphi = new double[795];
+			double[] ndki = new double[795];
 			//Longitudes de grieta como en FormMixto.longGrieta
-			ak[0] = 0.00000001*ley.tens.a;
+			nak[0] = 0.00000001*nuevaLey.tens.a;
 			for(int i=1; i<795; i++)
 			{
-				ak[i] = ak[i-1] + ley.vectorLongitud(ak[0], 0, i, 795);
+				nak[i] = nak[i-1] + nuevaLey.vectorLongitud(nak[0], 0, i, 795);
 			}
 			//FIT para los estados de carga maxima y minima
 			double kmax, kmin;
 			for(int i=0; i<795; i++)
 			{
-				kmax = ley.FIT(ak[i], 1);
-				kmin = ley.FIT(ak[i], -1);
-				phi[i] = ley.correccionKi(ak[i]);
+				kmax = nuevaLey.FIT(nak[i], 1);
+				kmin = nuevaLey.FIT(nak[i], -1);
+				nphi[i] = nuevaLey.correccionKi(nak[i]);
 				// Max and Min order the two results whatever their signs: FIT values -2 and 5 with
 				// phi 1 give 5, -2 and a range of 7.
-				ki_max_k[i] = Math.Max(kmax,kmin)/phi[i];
-				ki_min_k[i] = Math.Min(kmax,kmin)/phi[i];
-				dki_k[i] = ki_max_k[i] - ki_min_k[i];
-			}
+				nki_max[i] = Math.Max(kmax,kmin)/nphi[i];
+				nki_min[i] = Math.Min(kmax,kmin)/nphi[i];
+				ndki[i] = nki_max[i] - nki_min[i];
+				// A zero or non-finite phi, or a non-finite FIT, makes the range infinite or NaN;
+				// the calculation fails instead of passing such values on.
+				if(Double.IsNaN(ndki[i]) || Double.IsInfinity(ndki[i]))
+					throw new ArithmeticException("FIT no finito en la longitud de grieta " + i.ToString());
+			}
+			ley = nuevaLey;
+			ak = nak;
+			ki_max_k = nki_max;
+			ki_min_k = nki_min;
+			phi = nphi;
+			dki_k = ndki;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -168,8 +184,10 @@
 
 		private unsafe void button1_Click(object sender, System.EventArgs e)
 		{
-			// w is typed in mm and passed in m, so 2 becomes 0.002. Empty or non-numeric text
-			// throws and is reported below with the code FPb1c.
+			// w is typed in mm and passed in m, so 2 becomes 0.002. Empty or non-numeric text,
+			// a w that is not positive, or a calculation that gives non-finite factors throws and
+			// is reported below with the code FPb1c; nothing is written in that case and the
+			// results of the previous calculation stay in place.
 			try
 			{
 				//w se introduce en mm y se pasa a m
